The field path collector reports an array field but nothing inside it. For a document such as {a:[{b:1},{c:2}]}, only "a" comes back, so anyone building a field list from documents that keep records in arrays cannot learn that "b" and "c" exist. Callers should be able to ask, when they create a collector, for the fields of documents held directly in arrays to be reported under the array's own path, without element positions. Collectors created as they are today must keep giving exactly the paths they give now.

The walk in CollectPaths goes deeper only when value.IsBsonDocument is true. An array is not a document, so the array's own path is recorded and the recursion stops there. The comment above that check states this openly: fields inside array elements produce no paths. The behaviour is deliberate, but it is also the only behaviour on offer, and nothing in the constructor lets a caller choose otherwise.

That matters because arrays of subdocuments are an ordinary way to store data in MongoDB. Take {a:[{b:1},{c:2}],d:3}. Today the collector ends up with "a" and "d". The names "b" and "c" are lost without any sign that something was skipped, so a list built from the result looks complete when it is not.

I don't want to switch the descent on for everyone. The history view model and the table editor both create the collector with no arguments and read GetPaths, and the table editor puts those paths into its list of load errors. Extra entries there would be a visible change that nobody asked for. So the parameterless constructor stays and passes false to a new constructor taking includeArrayElements, and existing calls compile and produce what they produce now.

The choice could instead be an argument on the Add that takes a document. I prefer the constructor because all documents and keys go into one set. If the rule varied per call, the set could hold "a" from one document with its inner fields and "a" from another without them, and the result would not say which was which. A readonly field fixed at construction gives every document in one collector the same treatment.

The next question is what path an inner field gets. Including the element position would yield a separate path for every element, so an array of a thousand similar records would produce a thousand variants of each field name. Field lists want the shape of the data, not its length. Leaving the position out also matches how MongoDB field paths reach into an array of documents. With separator S, the first example then gives "a", "a"+S+"b", "a"+S+"c" and "d" when array elements are included. Elements sharing the same field add the same string, and the sorted set keeps it once.

To get that result, a document inside an array has to contribute its fields directly under the array's prefix. Calling CollectPaths on the element itself would need a name for it, and an element has none. So I move the loop over a document's fields into CollectFields, which takes the document and the prefix. A nested document calls it with its own path, and an array calls it once per document element with the array's path. Both routes go back through CollectPaths for each field, so the joining of names stays in one place.

That recursion also handles arrays further down. For {a:[{b:[{c:1}]}]} the option gives "a", "a"+S+"b" and "a"+S+"b"+S+"c", because the inner array is the value of a named field and passes through the same check. Without the option the same document still gives only "a".

An array directly inside another array is different. In {a:[[{b:1}]]}, the inner array has no field name, and a MongoDB path without positions does not reach through two array levels. Reporting "a"+S+"b" there would suggest a path that a query on the field would not match. I therefore look only at elements that are documents and skip the rest, so this input gives just "a" under either setting. Scalars in an array are skipped for the same reason: {a:[1,2]} has nothing below "a" to name. An empty array likewise adds only its own path.

The cost is that an included array is scanned in full, since elements may differ in their fields and sampling the first one would miss some. That is acceptable for a caller who opts in, and the default path does no extra walking. The comment on the descent becomes wrong as it stands, so it has to say that arrays end the walk unless their elements are included. The class summary and the opening file description should mention the choice as well, since that is where someone would look before reaching for the collector.

Tests should pin both settings on the same input. The mixed document above should give exactly "a" and "d" from the parameterless constructor, and the four paths with the option on. I would add the nested-array case to fix the decision to stop there, an array mixing scalars and documents to show that only the documents contribute, and two elements with the same field to confirm a single entry. A plain {a:{b:1}} should give "a" and "a"+S+"b" under both settings, which guards the loop that moves into CollectFields.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal confirmation dialog built on FixedSizeDialog, plus two small helpers: a
- * collector that gathers the key paths of a BSON document into a sorted set, and a grid command
- * whose name shows how many items it holds. InitializeComponent lays out the dialog. Open shows it
+ * collector that gathers the key paths of a BSON document, on request also those inside arrays,
+ * into a sorted set, and a grid command whose name shows how many items it holds.
+ * InitializeComponent lays out the dialog. Open shows it
  * modally against the stored owner form. On closing, the dialog asks the registered validators
  * whether the close may go ahead, and a false answer keeps it open. Button adapters come from an
  * optional DialogContext and are exposed through GetState and GetMode.
@@ -224,13 +225,30 @@
 
 /// <summary>
 /// Accumulates the distinct key paths of BSON documents and plain keys into one set ordered by the
-/// default string comparer. Duplicates are dropped.
+/// default string comparer. Duplicates are dropped. Fields of documents held in arrays are left
+/// out unless they are asked for at construction.
 /// </summary>
 internal sealed class FieldPathCollector
 {
 	private readonly System.Collections.Generic.SortedSet<string> paths;
+	/// <summary>
+	/// Fixed at construction, so every document added to one collector is read by the same rule.
+	/// </summary>
+	private readonly bool includeArrayElements;
+	/// <summary>
+	/// Leaves array contents out. An array adds its own path and nothing below it.
+	/// </summary>
 	public FieldPathCollector()
-	{
+		: this(false)
+	{
+	}
+	/// <summary>
+	/// With includeArrayElements set, the fields of documents held directly in an array are added
+	/// under the path of that array.
+	/// </summary>
+	public FieldPathCollector(bool includeArrayElements)
+	{
+		this.includeArrayElements = includeArrayElements;
 		paths = new System.Collections.Generic.SortedSet<string>();
 	}
 	/// <summary>
@@ -253,7 +271,8 @@
 	}
 	/// <summary>
 	/// Nested names are joined with a separator string. For example, for {a:{b:1}} with separator
-	/// S, this adds "a" and then "a"+S+"b".
+	/// S, this adds "a" and then "a"+S+"b". When array elements are included, {a:[{b:1},{c:2}]}
+	/// adds "a", "a"+S+"b" and "a"+S+"c". Otherwise it adds only "a".
 	/// </summary>
 	private void CollectPaths(MongoDB.Bson.BsonValue value, string name, string currentkey)
 	{
@@ -262,13 +281,34 @@
 		{
 			paths.Add(k);
 		}
-		// Only nested documents are walked. Arrays and scalars end the descent, so fields inside
-		// array elements produce no paths.
+		// Scalars always end the descent. Arrays end it too, unless their elements are included.
 		if (value.IsBsonDocument)
 		{
-			foreach (var item in value.AsBsonDocument)
+			CollectFields(value.AsBsonDocument, k);
+		}
+		else if (includeArrayElements && value.IsBsonArray)
+		{
+			CollectElementFields(value.AsBsonArray, k);
+		}
+	}
+	private void CollectFields(MongoDB.Bson.BsonDocument doc, string prefix)
+	{
+		foreach (var item in doc)
+		{
+			CollectPaths(item.Value, item.Name, prefix);
+		}
+	}
+	/// <summary>
+	/// Element positions are left out of the paths, so elements with the same fields share them.
+	/// Scalars and arrays placed directly inside the array have no field name and are skipped.
+	/// </summary>
+	private void CollectElementFields(MongoDB.Bson.BsonArray array, string prefix)
+	{
+		foreach (var element in array)
+		{
+			if (element.IsBsonDocument)
 			{
-				CollectPaths(item.Value, item.Name, k);
+				CollectFields(element.AsBsonDocument, prefix);
 			}
 		}
 	}
